On the vault screen, the bronze tile's button can say one thing and do another. Once the free hourly key is ready, a player who still holds bronze keys sees the open-box text, yet pressing claims the free key instead of opening a box. With no keys and the hour still running, the button looks pressable but does nothing.

The button should offer to collect whenever a press would claim, even while keys are held, and should not be pressable while there is nothing to collect or open. What each press does must stay as it is.

The bronze button is decided in two places that do not agree. The label is chosen in UpdateBronzeBoxTimer, which looks first at Profile.BronzeKeys: with no keys it goes on to the hourly test, and with any keys it writes the open text and never looks at the clock. The press is handled in UI_BronzeBoxSelected, which looks first at the clock: if more than GachaTimeSeconds have passed since LastHourlyBonus it claims the bonus, and only otherwise does it ask about keys. The two orders give different answers exactly when both conditions hold.

Take a player with 2 bronze keys and 4000 seconds elapsed. Under the present lines Profile.BronzeKeys is above zero, so the label is the TEXT_VAULT_SCREEN_OPEN_BRONZE_BOX text. The press computes the same 4000, finds it greater than 3600, and calls CheckForHourlyBonus. The player asks for a box and gets a claim, and has to press again to open anything. Worse, nothing on that button ever says a free key is waiting, because the collect text is reachable only with zero keys.

The second gap is the opposite state. With 0 keys and 3000 seconds elapsed, the label shows the free key text followed by 10:00, and the press falls through both checks and does nothing. A countdown on a button that still looks live invites presses that have no response.

I can resolve the mismatch by changing either side. Making the press open a box whenever keys are held would match the present label, but it would put the free key out of reach of this button until the player had spent every bronze key, which takes away something they can do today. The existing comment in the handler also says outright that claiming comes first even when keys are held, so that order is deliberate. The label is the side that should move.

Rather than patch another clock test into the label branch, I want one rule that both sides read. A small private enum, eBronzeAction, names the outcomes: Wait, Open and Collect, plus None for the time before the first check. GetBronzeAction takes the elapsed seconds and returns Collect when they exceed GachaTimeSeconds, then Open if there are bronze keys, then Wait. That is the handler's present order, so the handler keeps its behaviour and the label inherits it. Two separate copies of the conditions are how the disagreement arises, and a shared rule leaves no room for it to return.

With that in place the first example gives Collect for 2 keys and 4000 seconds, so the label becomes the collect text and the press still claims. Assuming the claim moves LastHourlyBonus forward, which it probably does since the countdown depends on it, the elapsed value falls back under the hour, the action becomes Open, and the next press opens a box. The second example gives Wait for 0 keys and 3000 seconds: the label still ends in 10:00, and the button is locked.

The boundary stays strict. At exactly 3600 seconds the comparison is false, so a player with no keys sees 00:00 and one with a key sees the open text; at 3601 both see collect. I keep that because the press uses the same comparison, and shifting it by a second on the client might ask for a bonus before the server is willing to grant it. The formatting has its own oddity at zero seconds elapsed, where 3600 seconds left has a Minutes part of 0 and so also prints 00:00. That is a matter of the countdown's format and not of what the button offers, so I leave it alone.

The redraw condition needs care. Today LastGachaDiff is compared and stored only in the branch without keys, while the open text is written every frame. If I apply the seconds comparison to all three states and nothing more, a key gained or spent within the same second leaves a stale label until the clock ticks. So I remember the last action as well and redraw when either value differs. Starting that memory at None also means the first pass always draws, even if the elapsed time happens to be 0 and equals the default of LastGachaDiff. The open text is then written about once a second instead of every frame, with the same result on screen.

Locking the button has to live alongside the lock that already exists. The handler sets interactable to false before a claim and the callback sets it back to true unconditionally. If the timer also wrote that property from the action alone, a profile update arriving just before the callback could turn the action to Open and unlock the button in the middle of a claim. I therefore hold the claim in a flag, BronzeClaimPending, and let one method, RefreshBronzeInteractable, combine the two reasons: the button is pressable only when no claim is running and the last action is not Wait.

That method runs when the action changes, when a claim starts and when it finishes, and not every frame. I prefer this to constant writes because the tile may have its own reasons to touch its button during an animation, which I would have to check in VaultScreenTile, and a write on every frame would fight with it. The flag is raised before CheckForHourlyBonus is called, so a callback that fires immediately still finds things in the right order and clears it.

The callback no longer forces the button on; it clears the flag and asks for a refresh. At that moment the remembered action is often still Collect, so the button becomes pressable, and the next timer pass corrects it if the new state is Wait. That covers a claim that returns no bronze keys but still restarts the hour: the button ends up locked with a countdown on it. If the claim returns nothing and the hour has not restarted, the action stays Collect and the player can try again, just as now.

In the handler I compute the action fresh from the current elapsed seconds instead of trusting the remembered one. This keeps the outcome of every press what it is today, including one that lands in the instant the hour runs out before the label has caught up. The final branch still opens the spin screen only for Open, so if something other than the button calls the handler during Wait, for example a keyboard shortcut that ignores the lock, nothing happens, as now.

Nothing outside has to change. The vault is opened elsewhere through ScreenManager.NewScreen<VaultScreen>() and the navbar only checks the screen's type, and neither touches these members. UI_BronzeBoxSelected keeps its name and signature, which matters because the button is probably wired to it in the prefab. The text keys are the three already in use, so no new translations are needed, and no new inspector field has to be filled in. The class comment describes the countdown, so it should also mention the collect offer and the lock.

A test should pin the rule as a table of keys against elapsed seconds: 0 keys with 3000 gives the countdown and a locked button; 2 keys with 3000 gives open and pressable; 0 or 2 keys with 3601 give collect and pressable; 1 key with 3600 still gives open. Beyond that, it should check that the button stays locked between a claiming press and its callback even if the profile changes in between, and that a change from one key to none redraws the label without waiting for the next second.

@@ -3,8 +3,9 @@
  * the player profile, and opens the spin or buy-keys screen when a tile is pressed. Update polls
  * the profile every frame, and cached last counts mean labels are rewritten only when a count
  * changes. The bronze tile also counts down to an hourly free key using server time and
- * LastHourlyBonus. A claim made through BankBoxManager animates the new keys in, and its callback
- * updates the cached counts so the polling does not overwrite the animation.
+ * LastHourlyBonus; its button offers collect as soon as that key is ready, and is locked while
+ * there is nothing to collect or open. A claim made through BankBoxManager animates the new keys
+ * in, and its callback updates the cached counts so the polling does not overwrite the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     /// Seconds that must pass after LastHourlyBonus before the bronze key can be collected.
     /// </summary>
     private const int GachaTimeSeconds = 3600;
+
+    /// <summary>
+    /// What a press on the bronze tile does at the moment; None only before the first check.
+    /// </summary>
+    private enum eBronzeAction { None, Wait, Open, Collect }
 
     [KeyboardShortcut(KeyCode.Alpha1)]
     [Header("Vault Screen")]
@@ -35,10 +41,17 @@
     private int LastGoldKeyCount = -1;
 
     /// <summary>
-    /// Seconds elapsed at the last countdown redraw; the text changes only when this value does.
+    /// Seconds elapsed and bronze action at the last redraw of the bronze button text; the text
+    /// changes only when one of these does.
     /// </summary>
     private int LastGachaDiff;
+    private eBronzeAction LastBronzeAction = eBronzeAction.None;
     private string LastGachaTimerString;
+
+    /// <summary>
+    /// True from a claiming press on the bronze tile until its callback runs.
+    /// </summary>
+    private bool BronzeClaimPending;
 
     private PlayerProfile Profile;
 
@@ -94,43 +107,59 @@
 
     private void UpdateBronzeBoxTimer()
     {
-        // The countdown is shown only while the player holds no bronze keys; otherwise the open
-        // text is written every frame.
-        if (Profile.BronzeKeys <= 0)
-        {
-            int lastHourlyBonus = Profile.LastHourlyBonus;
-
-            int diff = ServerClock.ServerUnixTime - lastHourlyBonus;            
-
-            if (diff != LastGachaDiff)
-            {
-                // The test is strictly greater, so at exactly 3600 seconds the countdown reads
-                // 00:00 and only the next second shows collect.
-                bool freeKey = diff > GachaTimeSeconds;
-
-                if (freeKey)
-                {
-                    BronzeTile.ButtonText.text = Language.Get("TEXT_SPLASH_SCREEN_COLLECT");
-                }
-
-                else
-                {
-                    int timeLeft = Mathf.Max(GachaTimeSeconds - diff, 0);
-                    System.TimeSpan time = new System.TimeSpan(0, 0, timeLeft);
-                    // Example: 3000 seconds elapsed leaves 600, shown after the free key text as
-                    // 10:00; 3599 elapsed shows 00:01.
-                    BronzeTile.ButtonText.text = string.Format("{0} {1}", Language.Get("TEXT_VAULT_SCREEN_FREE_KEY"), string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
-                }
-
-                LastGachaDiff = diff;
-            }
-        }
-
-        else
+        int diff = ServerClock.ServerUnixTime - Profile.LastHourlyBonus;
+        eBronzeAction action = GetBronzeAction(diff);
+
+        // The action is compared too, since a key can be gained or spent within one second.
+        if (diff == LastGachaDiff && action == LastBronzeAction)
+        {
+            return;
+        }
+
+        if (action == eBronzeAction.Collect)
+        {
+            BronzeTile.ButtonText.text = Language.Get("TEXT_SPLASH_SCREEN_COLLECT");
+        }
+
+        else if (action == eBronzeAction.Open)
         {
             // They have a key, so they shouldn't need to see the countdown
             BronzeTile.ButtonText.text = Language.Get("TEXT_VAULT_SCREEN_OPEN_BRONZE_BOX");
         }
+
+        else
+        {
+            int timeLeft = Mathf.Max(GachaTimeSeconds - diff, 0);
+            System.TimeSpan time = new System.TimeSpan(0, 0, timeLeft);
+            // Example: 3000 seconds elapsed leaves 600, shown after the free key text as
+            // 10:00; 3599 elapsed shows 00:01.
+            BronzeTile.ButtonText.text = string.Format("{0} {1}", Language.Get("TEXT_VAULT_SCREEN_FREE_KEY"), string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds));
+        }
+
+        LastGachaDiff = diff;
+
+        if (action != LastBronzeAction)
+        {
+            LastBronzeAction = action;
+            RefreshBronzeInteractable();
+        }
+    }
+
+    private eBronzeAction GetBronzeAction(int secondsSinceBonus)
+    {
+        // The test is strictly greater, so at exactly 3600 seconds the countdown reads 00:00 and
+        // only the next second shows collect. A ready key comes before opening a box.
+        if (secondsSinceBonus > GachaTimeSeconds)
+        {
+            return eBronzeAction.Collect;
+        }
+
+        return Profile.BronzeKeys > 0 ? eBronzeAction.Open : eBronzeAction.Wait;
+    }
+
+    private void RefreshBronzeInteractable()
+    {
+        BronzeTile.Button.interactable = !BronzeClaimPending && LastBronzeAction != eBronzeAction.Wait;
     }
 
     private void UpdateKeyCounts()
@@ -159,13 +188,16 @@
         int lastHourlyBonus = Profile.LastHourlyBonus;
         int diff = ServerClock.ServerUnixTime - lastHourlyBonus;
 
-        // Same hourly test as the countdown; once it passes, a press claims the bonus instead of
+        // Same rule as the button text; once the hour passes, a press claims the bonus instead of
         // opening a box, even when bronze keys are held.
-        if (diff > GachaTimeSeconds)
-        {
-            // Blocks further presses until the claim callback runs; the callback re-enables the
-            // button whether or not keys were added.
-            BronzeTile.Button.interactable = false;
+        eBronzeAction action = GetBronzeAction(diff);
+
+        if (action == eBronzeAction.Collect)
+        {
+            // Blocks further presses until the claim callback runs; the callback lifts the block
+            // whether or not keys were added.
+            BronzeClaimPending = true;
+            RefreshBronzeInteractable();
             BankBoxManager.CheckForHourlyBonus((bronzeKeys, silverKeys, goldKeys) =>
             {
                 if (bronzeKeys > 0)
@@ -174,14 +206,16 @@
                     LastBronzeKeyCount = Profile.BronzeKeys;
                 }
 
-                BronzeTile.Button.interactable = true;
+                BronzeClaimPending = false;
+                RefreshBronzeInteractable();
             });
         }
 
         else
         {
-            // Within the hour and with no bronze keys, the press does nothing.
-            if (Profile.BronzeKeys > 0)
+            // Within the hour and with no bronze keys the button is locked, and a press that still
+            // gets here does nothing.
+            if (action == eBronzeAction.Open)
             {
                 // open a spin screen
                 VaultSpinScreen spinScreen = ScreenManager.NewScreen<VaultSpinScreen>(false, true, null, false);
